Pages exported to XPS carry much more markup than their shapes need. A plain rectangle costs three nested geometry elements, a single line costs the same, and every rounded corner adds an arc element with five attributes. Documents full of borders, underlines and clips repeat this constantly. XPS has a compact abbreviated syntax for outlines, so all outlines and clips should be written in it. The shapes, which of them are closed, their coordinates and the existing method signatures must stay as they are; only the geometry markup should change and get smaller.

Every outline this writer produces is spelled out in the long element form. For a rectangle it opens a PathGeometry, a PathFigure with StartPoint and IsClosed, and a PolyLineSegment whose Points attribute holds the other three corners. The line overload of WritePathData opens the same three elements to carry two points. None of this is wrong, but the wrapping outweighs the coordinates it carries.

Round rectangles are the worst case. Each straight side becomes its own PolyLineSegment holding one point, and each corner becomes an ArcSegment with Size, RotationAngle, IsLargeArc, SweepDirection and Point. Three of those five attributes never vary, since the rotation is always 0, the arc is always the small one and the sweep is always Clockwise. A shape with four rounded corners repeats those constants four times.

The amount matters because of how the class is used. The derived XpsC1MarkupWriter draws borders side by side through DrawLine and DrawRoundRectangleFragment and sets canvas clips, so a bordered table probably yields a great many of these small geometries. XpsRenderFragmentWriter also sends its lines through DrawLine. Shrinking the geometry once, at the bottom, helps all of them.

XPS lets a PathGeometry carry its outline in a Figures attribute, using the abbreviated path commands: M for the start, L, H and V for lines, A for arcs and Z to close. That is part of the same markup vocabulary, so a conforming consumer should read it just as it reads the long form. I still want exported pages opened in a viewer as a check, because this is the text that lands in the file.

There is an even shorter form, a Data attribute on the Path itself. I decide against it. As the header comment says, attributes come first and property elements such as Path.Fill and Path.Data follow, so a Data attribute written after a fill would come too late and XmlWriter would reject it. The WritePathData methods are also protected, and a derived class may rely on being able to call them after a fill. Keeping Path.Data as an element and compacting only its contents preserves that order, and the same contents serve the clip wrappers.

I put the syntax in one small private helper that knows the current point and the last command letter. Assembling strings in each geometry method would be possible, but four methods would then share the spacing and command rules by copy. With the helper, each method only says where the figure starts, which lines and arcs follow, and whether it closes. A second small method writes the PathGeometry element with its Figures attribute.

Knowing the current point allows a further saving. When a line keeps the same Y, only the new X is needed, so the helper writes H; when it keeps the same X, it writes V. Only a slanted line needs L and both coordinates. I compare the doubles exactly and do not use a tolerance, because a tolerance would move a point slightly. An almost horizontal line therefore stays an L with its true end.

Take a rectangle at 0,0 that is 10 wide and 5 high. At present the PathFigure has StartPoint 0,0 and IsClosed true, and the PolyLineSegment has Points of 10,0 10,5 0,5. With the new form there is a single PathGeometry whose Figures value is M 0,0 H 10 V 5 H 0 Z. The four corners and the closing side are the same. A line from 3,4 to 20,4 becomes M 3,4 H 20, and one from 3,4 to 20,9 becomes M 3,4 L 20,9.

For a corner, take an arc with both radii 10 that ends at 100,10. Today it is an ArcSegment with Size 10,10, RotationAngle 0, IsLargeArc false, SweepDirection Clockwise and Point 100,10. The new text is A 10,10 0 0 1 100,10, where the three middle numbers are rotation, large-arc flag and sweep flag, with 1 meaning clockwise. The last flag needs care, because a 0 there would make every corner bulge inward.

The walk around a round rectangle should not change. It still skips steps whose two points are equal, and it still leaves out a half arc ending at a midpoint unless the fragment stops there, so the following step draws the whole quarter. That works in the new form for the same reason as before: an arc starts at the last point actually written. The comment there speaks of one ArcSegment, so it has to be reworded.

Closing moves from the beginning to the end, because IsClosed was an attribute of the figure while Z is its last command. The condition is unchanged: a round rectangle is closed only when the start and end indices are equal, so a single border side stays open and gains no line back to its start. The polygon writer currently states IsClosed as true or false explicitly; an open polygon now simply has no Z, which means the same thing.

Polygons need at least two points today, because points[1] is read before the loop. I keep that read instead of starting the loop at 1, so an array with one point still fails rather than quietly producing a figure with no side. Repeated points are harmless: a line to the current point becomes an H to the same X, still a zero-length side. Collinear horizontal points such as 0,0 then 10,0 then 20,0 come out as M 0,0 H 10 20, since a repeated command letter may be omitted.

Number formatting has to stay culture-independent, since a comma as decimal separator would be read as a separator between coordinates. The helper formats with CultureInfo.InvariantCulture and the same plain placeholders that PointToValueString relies on, so each coordinate has the same digits as before. PointToValueString itself stays, as it is protected and derived code may call it.

Tests should pin the Figures text for a rectangle, a horizontal, a vertical and a slanted line, an open and a closed polygon, and a one-point polygon that still throws. For round rectangles they should cover the full outline, one with a single square corner, and a fragment that begins and ends at arc midpoints and must not contain Z. Running one case under a comma-decimal culture is worthwhile. Anything that compares exported markup literally, or looks for PolyLineSegment or ArcSegment in it, will notice the change and needs new expectations.

@@ -5,8 +5,9 @@
  * hyperlink, render transform and stroke. It then writes property elements such as Path.Fill and
  * Path.Data, and closes the element, so the caller must have the enclosing element open. Round
  * rectangles are traced through twelve fixed outline points, which lets whole outlines or single
- * sides be drawn. Numbers are formatted in invariant culture, and LinksInfo carries the hyperlink
- * target and anchor names attached to elements.
+ * sides be drawn. Every outline and clip is one PathGeometry whose Figures attribute holds it in
+ * abbreviated path syntax. Numbers are formatted in invariant culture, and LinksInfo carries the
+ * hyperlink target and anchor names attached to elements.
  */
 using System;
 using System.Xml;
@@ -630,6 +631,17 @@
         }
 
         /// <summary>
+        /// Writes the PathGeometry element for a finished figure. It stays an element rather than
+        /// a Data attribute of the Path, so it may follow Path.Fill and also serves the clips.
+        /// </summary>
+        private void WriteFigures(FigureBuilder figure)
+        {
+            _xmlWriter.WriteStartElement("PathGeometry");
+            _xmlWriter.WriteAttributeString("Figures", figure.ToString());
+            _xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
         /// The Path.Data, Path.Clip and Canvas.Clip wrappers share the same geometry writers, and
         /// each must be called after all attributes of its enclosing element.
         /// </summary>
@@ -681,25 +693,17 @@
 
         /// <summary>
         /// Writes a closed figure that starts at the top-left and runs through the top-right,
-        /// bottom-right and bottom-left corners; IsClosed draws the last side back, and the points
-        /// are invariant-formatted pairs joined by spaces.
+        /// bottom-right and bottom-left corners; closing the figure draws the last side back.
+        /// Example: a 10×5 rectangle at the origin gives 'M 0,0 H 10 V 5 H 0 Z'.
         /// </summary>
         protected void WritePathGeometry(RectangleD rc)
         {
-            _xmlWriter.WriteStartElement("PathGeometry");
-
-            _xmlWriter.WriteStartElement("PathFigure");
-            _xmlWriter.WriteAttributeString("StartPoint", PointToValueString(rc.TopLeft));
-            _xmlWriter.WriteAttributeString("IsClosed", "true");
-
-            _xmlWriter.WriteStartElement("PolyLineSegment");
-            _xmlWriter.WriteAttributeString("Points", string.Format("{0} {1} {2}", PointToValueString(rc.Right, rc.Top), PointToValueString(rc.Right, rc.Bottom), PointToValueString(rc.Left, rc.Bottom)));
-            _xmlWriter.WriteEndElement();
-
-            _xmlWriter.WriteEndElement();
-            
-            _xmlWriter.WriteEndElement();
-
+            FigureBuilder figure = new FigureBuilder(rc.TopLeft);
+            figure.LineTo(new PointD(rc.Right, rc.Top));
+            figure.LineTo(new PointD(rc.Right, rc.Bottom));
+            figure.LineTo(new PointD(rc.Left, rc.Bottom));
+            figure.Close();
+            WriteFigures(figure);
         }
 
         /// <summary>
@@ -719,23 +723,16 @@
         }
 
         /// <summary>
-        /// Single open segment from start to end, written as a one-point PolyLineSegment.
+        /// Single open segment from start to end; the figure is left unclosed, so both ends keep
+        /// their line caps.
         /// </summary>
         protected void WritePathData(PointD start, PointD end)
         {
+            FigureBuilder figure = new FigureBuilder(start);
+            figure.LineTo(end);
+
             _xmlWriter.WriteStartElement("Path.Data");
-            _xmlWriter.WriteStartElement("PathGeometry");
-
-            _xmlWriter.WriteStartElement("PathFigure");
-            _xmlWriter.WriteAttributeString("StartPoint", PointToValueString(start));
-
-            _xmlWriter.WriteStartElement("PolyLineSegment");
-            _xmlWriter.WriteAttributeString("Points", PointToValueString(end));
-            _xmlWriter.WriteEndElement();
-
-            _xmlWriter.WriteEndElement();
-
-            _xmlWriter.WriteEndElement();
+            WriteFigures(figure);
             _xmlWriter.WriteEndElement();
         }
 
@@ -750,20 +747,8 @@
         //startPtIdx and endPtIdx shows starting and ending element of arc. 0 - top left, 1 - top right, 2 - right top,...
         protected void WritePathGeometry(RoundRectangleD shape, int startPtIdx, int endPtIdx)
         {
-            _xmlWriter.WriteStartElement("PathGeometry");
-
-            _xmlWriter.WriteStartElement("PathFigure");
-
-            // Only a full loop, with start equal to end, is closed; a fragment stays open so no
-            // line is drawn back to its start.
-            if (startPtIdx == endPtIdx)
-            {
-                _xmlWriter.WriteAttributeString("IsClosed", "true");
-            }
-
             PointD[] roundRectanglePts = GetRoundRectanglePoints(shape);
-            
-            _xmlWriter.WriteAttributeString("StartPoint", PointToValueString(roundRectanglePts[startPtIdx]));
+            FigureBuilder figure = new FigureBuilder(roundRectanglePts[startPtIdx]);
 
             // The do-while runs at least once, which is what lets equal start and end indices walk
             // all twelve steps around the outline.
@@ -786,31 +771,29 @@
                 {
                     // A half ending at a midpoint is not written unless the fragment stops there.
                     // The current point stays at the arc start, and the next step draws the whole
-                    // quarter arc as one ArcSegment; for example, 1 to 2 is skipped and 2 to 3
+                    // quarter arc as one arc command; for example, 1 to 2 is skipped and 2 to 3
                     // writes an arc from point 1 to point 3.
                     if (!IsMidArc(endPt) || endPt == endPtIdx)
                     {
-                        _xmlWriter.WriteStartElement("ArcSegment");
                         // A clockwise sweep with the small arc and the shape's radii matches the
                         // clockwise walk on a y-down page.
-                        _xmlWriter.WriteAttributeString("Size", PointToValueString(shape.RadiusX, shape.RadiusY));
-                        _xmlWriter.WriteAttributeString("RotationAngle", "0");
-                        _xmlWriter.WriteAttributeString("IsLargeArc", "false");
-                        _xmlWriter.WriteAttributeString("SweepDirection", "Clockwise");
-                        _xmlWriter.WriteAttributeString("Point", PointToValueString(roundRectanglePts[endPt]));
-                        _xmlWriter.WriteEndElement();
+                        figure.ArcTo(shape.RadiusX, shape.RadiusY, roundRectanglePts[endPt]);
                     }                    
                 }
                 else
                 {
-                    _xmlWriter.WriteStartElement("PolyLineSegment");
-                    _xmlWriter.WriteAttributeString("Points", PointToValueString(roundRectanglePts[endPt]));
-                    _xmlWriter.WriteEndElement();
+                    figure.LineTo(roundRectanglePts[endPt]);
                 }
                 startPt = endPt;
             } while (startPt != endPtIdx);
-            _xmlWriter.WriteEndElement();
-            _xmlWriter.WriteEndElement();
+
+            // Only a full loop, with start equal to end, is closed; a fragment stays open so no
+            // line is drawn back to its start.
+            if (startPtIdx == endPtIdx)
+            {
+                figure.Close();
+            }
+            WriteFigures(figure);
         }
 
         /// <summary>
@@ -923,31 +906,23 @@
         }
 
         /// <summary>
-        /// All points after the first go into one PolyLineSegment, so points must hold at least two
-        /// entries; closed sets IsClosed, which adds the side back to points[0].
+        /// The figure starts at points[0] and needs at least one side, so points must hold at least
+        /// two entries; closed adds the side back to points[0].
         /// </summary>
         protected void WritePathGeometry(PointD[] points, bool closed)
         {
-            _xmlWriter.WriteStartElement("PathGeometry");
-
-            _xmlWriter.WriteStartElement("PathFigure");
-            _xmlWriter.WriteAttributeString("StartPoint", PointToValueString(points[0]));
-            _xmlWriter.WriteAttributeString("IsClosed", (closed ? "true" : "false"));
-
-            _xmlWriter.WriteStartElement("PolyLineSegment");
-            
-            StringBuilder sb = new StringBuilder(PointToValueString(points[1]));
+            FigureBuilder figure = new FigureBuilder(points[0]);
+            // Read outside the loop, so that a single point fails instead of giving an empty figure.
+            figure.LineTo(points[1]);
             for (int i = 2; i < points.Length; i++)
             {
-                sb.Append(' ');
-                sb.Append(PointToValueString(points[i]));
-            }
-            _xmlWriter.WriteAttributeString("Points", sb.ToString());
-
-            _xmlWriter.WriteEndElement();
-
-            _xmlWriter.WriteEndElement();
-            _xmlWriter.WriteEndElement();
+                figure.LineTo(points[i]);
+            }
+            if (closed)
+            {
+                figure.Close();
+            }
+            WriteFigures(figure);
         }
 
         /// <summary>
@@ -1058,5 +1033,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects one figure in abbreviated path syntax, with absolute coordinates throughout. It
+        /// tracks the current point and the last command to write each step in its shortest form.
+        /// </summary>
+        private sealed class FigureBuilder
+        {
+            private StringBuilder _figure = new StringBuilder();
+            private PointD _current;
+            private char _command;
+
+            public FigureBuilder(PointD start)
+            {
+                AppendCommand('M');
+                AppendPair(start.X, start.Y);
+                _current = start;
+            }
+
+            /// <summary>
+            /// Horizontal and vertical lines need only the coordinate that changes. The comparison
+            /// is exact, so a nearly straight line keeps both of its coordinates.
+            /// </summary>
+            public void LineTo(PointD pt)
+            {
+                if (pt.Y == _current.Y)
+                {
+                    AppendCommand('H');
+                    AppendNumber(pt.X);
+                }
+                else if (pt.X == _current.X)
+                {
+                    AppendCommand('V');
+                    AppendNumber(pt.Y);
+                }
+                else
+                {
+                    AppendCommand('L');
+                    AppendPair(pt.X, pt.Y);
+                }
+                _current = pt;
+            }
+
+            /// <summary>
+            /// Adds the small clockwise arc of an unrotated ellipse from the current point to pt.
+            /// </summary>
+            public void ArcTo(double radiusX, double radiusY, PointD pt)
+            {
+                AppendCommand('A');
+                AppendPair(radiusX, radiusY);
+                // Rotation angle, large arc flag and sweep flag, where 1 means clockwise.
+                _figure.Append(" 0 0 1");
+                AppendPair(pt.X, pt.Y);
+                _current = pt;
+            }
+
+            public void Close()
+            {
+                AppendCommand('Z');
+            }
+
+            public override string ToString()
+            {
+                return _figure.ToString();
+            }
+
+            /// <summary>
+            /// A command letter is left out when it repeats the previous one.
+            /// </summary>
+            private void AppendCommand(char command)
+            {
+                if (_command == command)
+                    return;
+                if (_figure.Length > 0)
+                    _figure.Append(' ');
+                _figure.Append(command);
+                _command = command;
+            }
+
+            private void AppendNumber(double value)
+            {
+                _figure.AppendFormat(CultureInfo.InvariantCulture, " {0}", value);
+            }
+
+            private void AppendPair(double x, double y)
+            {
+                _figure.AppendFormat(CultureInfo.InvariantCulture, " {0},{1}", x, y);
+            }
+        }
     }
 }
